The methods that read named groups upper-case every pattern before compiling it. That also changes lowercase escapes, so \d becomes \D, \s becomes \S, and \b becomes \B. A perfectly ordinary pattern then finds nothing, or returns the wrong piece of text with no error. Callers need a way to ask, per call, for their patterns to be used exactly as written, still regardless of letter case. It should be available on all five of these methods. Calls that do not ask for it must give the same results as today, and captured values should still come back in upper case.

The five methods that collect named groups, from CalcNumber to CalcOutgoingCallEvent, share one opening. They upper-case the text, loop over the patterns, and build each expression from aa.ToUpper(). Raising both sides to upper case is a cheap way to ignore case, and for a pattern made of literals and classes such as [0-9] it works. The trouble is that in a regular expression the case of a letter after a backslash carries meaning, and ToUpper knows nothing about that.

The comment in CalcNumber already admits this: \d becomes \D, which matches non-digits, and \s becomes \S. The same goes for \w and \b. Other escapes have no upper-case form at all, so \t turns into \T, which the regex parser rejects. In that case the constructor throws inside the try block, and the method returns only what it has gathered so far. Anyone writing patterns for these methods has to avoid the most common shorthand in the language.

A concrete case: CalcNumber gets the text "sep501 line 3 number 4021" and the pattern (?<DEVICE>SEP\d+) LINE (?<LINE>\d+) NUMBER (?<NUMBER>\d+). The text becomes "SEP501 LINE 3 NUMBER 4021", but the pattern now demands a non-digit right after SEP. The next character is 5, so there is no match and the list is empty. With the pattern used as written and matched ignoring case, the result is "SEP501", "3", "4021".

The worse case is a wrong answer instead of none. Take the text "ext 42" and the pattern (?<LINE>\d+). Today the expression is \D+ and it captures "EXT " with the trailing space, so CalcNumber returns an empty string, "EXT ", and another empty string. The caller receives a list of the right length with a plausible entry in the LINE position. With the pattern left alone, the middle entry is "42" and the two undefined groups still give empty strings.

The tempting fix is to make the upper-casing smarter everywhere, skipping any letter that follows a backslash. I don't want that as the default. It would change what existing patterns match, and some patterns may have been tuned against the present behaviour, even by accident. It also needs a small pattern scanner to deal with escaped backslashes, \p{Lu}, \x1b and \k references, which is a lot of machinery to save a case conversion the regex engine can make unnecessary.

So I make it a choice per call: a trailing keepPatternCase parameter that defaults to false. When it is true, the pattern goes to the constructor untouched with RegexOptions.IgnoreCase. The class summary says Calc already matches its patterns ignoring case, so the class has a precedent for this and I am not inventing a second notion of case-insensitivity. When it is false, the expression is built from pattern.ToUpper() with no options, exactly as now.

I put the decision in one private helper, BuildRegex, and have all five methods call it. Repeating the condition five times would invite one copy to drift, and the explanation of why upper-casing is harmful belongs beside the code that does it. The present comment in CalcNumber says the same holds in the methods below. That warning moves to the helper and is reworded, since with the option set it no longer applies.

Group names need care. By default a pattern with (?<line>[0-9]+) works, because upper-casing the pattern also renames the group to LINE, which is the name the methods read. With keepPatternCase the name stays line, and IgnoreCase does not apply to group names, so looking up LINE yields an empty string. I could look up both spellings, but the class summary already requires upper-case group names, so I hold to that rule and spell out the consequence in the helper's summary and in each parameter description.

The text itself is still upper-cased in both modes. Leaving it alone when the option is set would return values in their original case, and that is a separate decision from how the pattern is read. A caller who compares captured devices or actions against upper-case strings should be able to switch the option on without touching those comparisons. IgnoreCase is what makes this work: a lowercase literal in an untouched pattern still matches the upper-cased text, and a class such as [a-z] still covers the letters in it.

Error behaviour barely moves. BuildRegex is called from the same spot inside each try block, so an invalid pattern still ends up in the existing catch. A null pattern throws in either mode, only with a different exception type when the option is set, because the regex constructor rejects it instead of ToUpper. I see no reason to add handling for that.

On compatibility, an optional parameter keeps ordinary two-argument calls compiling and behaving as they do. It does change the compiled signature, so any assembly built separately against these methods has to be rebuilt, and code that passes one of them as a two-parameter delegate would need a small lambda. Neither seems likely for static helpers like these, but it is worth a search before merging. Five extra overloads would avoid both concerns at the price of doubling the public surface for a single switch.

Tests should fix both modes. For the default, the "ext 42" example should go on returning "EXT " in the LINE position, so that nobody changes it unawares. With the option, the same input should return "42", the SEP501 example should return its three values, and a pattern with lowercase literals should match while the values still come back in upper case. One case with a lowercase group name should show the empty entry. Each of the other four methods deserves at least one \d pattern with the option on, since each passes the flag along by itself and a forgotten argument would not compile only if the helper's parameter stays mandatory, which is how I declare it.

@@ -11,9 +11,12 @@
 namespace PacketParser.Assistance
 {
     /// <summary>
-    /// Runs each pattern over the text and collects values from the named groups. Text and patterns
-    /// are both upper-cased (Calc instead matches its patterns ignoring case), so matching is
-    /// case-insensitive in effect, and group names must be written in upper case.
+    /// Runs each pattern over the text and collects values from the named groups. The text is always
+    /// upper-cased. By default the patterns are too (Calc instead matches its patterns ignoring
+    /// case), so matching is case-insensitive in effect, and group names must be written in upper
+    /// case. The methods that read groups take a keepPatternCase option: when it is set, patterns
+    /// are used as written and matched ignoring case, so escapes such as \d and \s keep their
+    /// meaning.
     /// </summary>
     public class RegexInfo
     {
@@ -52,11 +55,31 @@
             return ret;
         }
         /// <summary>
+        /// Builds the expression for the methods that read named groups. Without keepPatternCase the
+        /// pattern is upper-cased to suit the upper-cased text, which also changes lowercase escapes:
+        /// \d becomes \D and matches non-digits, and \s becomes \S. A pattern with such escapes keeps
+        /// its meaning only with keepPatternCase, which leaves it untouched and matches it ignoring
+        /// case. Group names are then left alone too, so a group named in lower case reads as empty.
+        /// </summary>
+        private static System.Text.RegularExpressions.Regex BuildRegex(string pattern, bool keepPatternCase)
+        {
+            if (keepPatternCase)
+            {
+                return new System.Text.RegularExpressions.Regex(pattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            }
+            return new System.Text.RegularExpressions.Regex(pattern.ToUpper());
+        }
+
+        /// <summary>
         /// Each match adds DEVICE, LINE and NUMBER in that order, so two matches yield six entries.
         /// A group that the pattern does not define adds an empty string, which keeps the count per
         /// match intact.
         /// </summary>
-        public static List<string> CalcNumber(string data, List<string> reg)
+        /// <param name="data">Text to search; it is upper-cased before matching.</param>
+        /// <param name="reg">Patterns, tried in order.</param>
+        /// <param name="keepPatternCase">True to use the patterns as written, matched ignoring case;
+        /// their group names must then be in upper case. False to upper-case the patterns.</param>
+        public static List<string> CalcNumber(string data, List<string> reg, bool keepPatternCase = false)
         {
             List<string> ret = new List<string>();
 
@@ -66,10 +89,7 @@
                 data = data.ToUpper();
                 foreach (var aa in reg)
                 {
-                    // Upper-casing the pattern also changes lowercase escapes: \d becomes \D and
-                    // matches non-digits, and \s becomes \S. A pattern keeps its meaning here only
-                    // if it has no lowercase escapes, and the same holds in the methods below.
-                    System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(aa.ToUpper());
+                    System.Text.RegularExpressions.Regex regex = BuildRegex(aa, keepPatternCase);
                     foreach (System.Text.RegularExpressions.Match a in regex.Matches(data))
                     {
                         ret.Add(a.Groups["DEVICE"].Value);
@@ -89,7 +109,11 @@
         /// Four entries per match: DEVICE, LINE, DURATION, NUMBER. NUMBER comes last here but third
         /// in CalcNumber.
         /// </summary>
-        public static List<string> CalcDialFromServer(string data, List<string> regexDialedFromServer)
+        /// <param name="data">Text to search; it is upper-cased before matching.</param>
+        /// <param name="regexDialedFromServer">Patterns, tried in order.</param>
+        /// <param name="keepPatternCase">True to use the patterns as written, matched ignoring case;
+        /// their group names must then be in upper case. False to upper-case the patterns.</param>
+        public static List<string> CalcDialFromServer(string data, List<string> regexDialedFromServer, bool keepPatternCase = false)
         {
             List<string> ret = new List<string>();
             try
@@ -97,7 +121,7 @@
                 data = data.ToUpper();
                 foreach (var aa in regexDialedFromServer)
                 {
-                    System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(aa.ToUpper());
+                    System.Text.RegularExpressions.Regex regex = BuildRegex(aa, keepPatternCase);
                     foreach (System.Text.RegularExpressions.Match a in regex.Matches(data))
                     {
                         ret.Add(a.Groups["DEVICE"].Value);
@@ -116,15 +140,19 @@
         /// <summary>
         /// Four entries per match: DEVICE, LINE, ACTION, MSG.
         /// </summary>
-        public static List<string> CalcOtherEvent(string data, List<string> reg)
-        {
-            List<string> ret = new List<string>();
-            try
-            {
-                data = data.ToUpper();
-                foreach (var aa in reg)
-                {
-                    System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(aa.ToUpper());
+        /// <param name="data">Text to search; it is upper-cased before matching.</param>
+        /// <param name="reg">Patterns, tried in order.</param>
+        /// <param name="keepPatternCase">True to use the patterns as written, matched ignoring case;
+        /// their group names must then be in upper case. False to upper-case the patterns.</param>
+        public static List<string> CalcOtherEvent(string data, List<string> reg, bool keepPatternCase = false)
+        {
+            List<string> ret = new List<string>();
+            try
+            {
+                data = data.ToUpper();
+                foreach (var aa in reg)
+                {
+                    System.Text.RegularExpressions.Regex regex = BuildRegex(aa, keepPatternCase);
                     var matches = regex.Matches(data);
                     System.Text.RegularExpressions.Match b = null;
                     // MatchCollection is enumerated as object here, hence the cast to Match.
@@ -149,15 +177,19 @@
         /// Four entries per match: DATE, LINE, NUMBER, DURATION. Unlike the methods above, there is
         /// no DEVICE group.
         /// </summary>
-        public static List<string> CalcIncomingCallEvent(string data, List<string> reg)
-        {
-            List<string> ret = new List<string>();
-            try
-            {
-                data = data.ToUpper();
-                foreach (var aa in reg)
-                {
-                    System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(aa.ToUpper());
+        /// <param name="data">Text to search; it is upper-cased before matching.</param>
+        /// <param name="reg">Patterns, tried in order.</param>
+        /// <param name="keepPatternCase">True to use the patterns as written, matched ignoring case;
+        /// their group names must then be in upper case. False to upper-case the patterns.</param>
+        public static List<string> CalcIncomingCallEvent(string data, List<string> reg, bool keepPatternCase = false)
+        {
+            List<string> ret = new List<string>();
+            try
+            {
+                data = data.ToUpper();
+                foreach (var aa in reg)
+                {
+                    System.Text.RegularExpressions.Regex regex = BuildRegex(aa, keepPatternCase);
                     var matches = regex.Matches(data);
                     System.Text.RegularExpressions.Match b = null;
                     foreach (var a in matches)
@@ -181,15 +213,19 @@
         /// Five entries per match: DATE, LINE, NUMBER, CONUMBER, DURATION; this is the only method
         /// that adds five.
         /// </summary>
-        public static List<string> CalcOutgoingCallEvent(string data, List<string> reg)
-        {
-            List<string> ret = new List<string>();
-            try
-            {
-                data = data.ToUpper();
-                foreach (var aa in reg)
-                {
-                    System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(aa.ToUpper());
+        /// <param name="data">Text to search; it is upper-cased before matching.</param>
+        /// <param name="reg">Patterns, tried in order.</param>
+        /// <param name="keepPatternCase">True to use the patterns as written, matched ignoring case;
+        /// their group names must then be in upper case. False to upper-case the patterns.</param>
+        public static List<string> CalcOutgoingCallEvent(string data, List<string> reg, bool keepPatternCase = false)
+        {
+            List<string> ret = new List<string>();
+            try
+            {
+                data = data.ToUpper();
+                foreach (var aa in reg)
+                {
+                    System.Text.RegularExpressions.Regex regex = BuildRegex(aa, keepPatternCase);
                     var matches = regex.Matches(data);
                     System.Text.RegularExpressions.Match b = null;
                     foreach (var a in matches)
